ProgressSpinner can only say that work is going on, never how far it has got. A host that knows it is 30 or 80 percent through still shows the same endless rotation, so users cannot tell a nearly finished job from one that has just begun. Let the spinner take an optional whole percentage through a Percent property, and show it on the wheel while IsSpinning is true. Hosts that keep no reference to their spinner need SetPercentInControl for the same purpose. Stopping should forget the percentage. Spinners given no percentage must look and behave as today.

The control keeps two pieces of state that matter for the picture: m_position, which a timer advances, and m_isSpinning. The opacity of a spoke follows from these alone. While spinning, it is 255 minus the age times 200 over SPOKES, where the age says how many steps ago the spoke was the head. When stopped, it is a flat 80. Nothing in that calculation can carry how much of the work is finished, so a host that knows the answer has no way to pass it on.

To put numbers on it, take m_position 3 with IsSpinning true. Spoke 3 has age 0 and alpha 255, and spoke 5 has age 10 and alpha 255 - 166 = 89. One tick later the head is spoke 4, and that is the only kind of change a user ever sees. At 5 percent and at 95 percent of a job the wheel goes through exactly the same twelve pictures.

I want one optional value: a nullable int called Percent, where null means the progress is unknown. Null as the default is what keeps existing use intact, because every spinner starts there and keeps the trailing fade. A separate mode flag beside a plain int would allow contradictory combinations, such as a percentage that is set but switched off, and I would then have to define what each one means.

Whole percentages are enough. The wheel has twelve spokes, so one percent is about an eighth of a spoke, and a finer unit would hardly show on a 23-pixel control. An int also keeps the arithmetic exact. With floats, a partly filled spoke could land just under its intended alpha and lose one to truncation, which is harmless to look at but annoying to pin down in a test.

For the picture, I fill the spokes clockwise from the top, as people read a clock. The angle is 2π times the index over SPOKES, so spoke 0 lies along the horizontal axis and points right, and since y grows downwards on screen the indices run clockwise. Spoke 9 is therefore the one pointing up. I leave the angles alone and map the index to a filling step instead, so the rotation used for unknown progress keeps its present phase.

Each step covers a hundred units of percent times SPOKES, clamped to the range 0 to 100, and the alpha runs from 80 up to 255 over that range. At 30 percent the total is 360. Spokes 9, 10 and 11 are full at 255, and spoke 0 is at step 3 with 360 - 300 = 60, giving 80 + 175 * 60 / 100 = 185. The remaining eight stay at 80. At 50 percent, spokes 9, 10, 11, 0, 1 and 2 are at 255 and the other six at 80. At 100 percent all twelve are fully opaque.

Reusing 80 for the unfilled spokes is deliberate: it is already the look of a spoke that is not lit, and a named constant now ties the two uses together. One consequence is that 0 percent looks exactly like a stopped spinner. I accept that, because a wheel with nothing filled is the honest picture of zero, and a host that would rather show motion until the first real progress can leave the value null until then.

The timer needs a decision as well. The current setter starts it whenever the flag is true outside the designer. With a percentage shown, the position no longer affects anything, so ticking would only repaint an identical picture every 80 ms. I move the start and stop choice into one small method that both setters call: it runs the timer only when the spinner is spinning, has no percentage and is not in the designer. For a null percentage that condition reduces to the present one. Blending the rotation into the filled wheel would keep it moving, but the trailing fade and the fill both speak through opacity, and together they would be unreadable.

Going back from a number to null while spinning restarts the timer from wherever m_position stood. That is useful for a job whose last phase cannot be measured, and no reset of the position is needed because any starting head looks as good as another.

A spinner can serve several jobs in turn, and CtlStatus holds one as a long-lived field, so a leftover value is a real trap: the next job would open at the last percentage of the previous one. Setting IsSpinning to false therefore clears the percentage. Setting it to true does not, so a host may give a starting value first and then start the wheel. A value assigned while the spinner is stopped is stored but not drawn, since a stopped wheel still returns the flat 80 before anything else is considered.

Out-of-range values deserve a gentle answer. Estimates overshoot, and a host that computes 103 should see a full wheel and not an exception from a decoration. So 103 becomes 100 and -5 becomes 0, and the getter returns the clamped number. If the clamped value equals the current one, the setter returns early: work that reports often will repeat the same whole percentage many times, and those calls need no repaint.

Hosts do not all hold on to their spinner. CtlPreviewHandler, for one, calls AddNewToControl as a plain statement and later clears up through RemoveAllFromControl. A property alone would oblige such hosts to start storing the instance. A static SetPercentInControl, walking the host's ProgressSpinner children just as RemoveAllFromControl does, fits the way they already work. It does nothing when the host has no spinner, so a late progress report after removal is harmless. Like IsSpinning, it has to be called on the UI thread; background work must marshal its reports first.

In the designer, Percent has no business being stored, as it is purely a runtime figure. I hide it from the property grid and from serialisation, so generated code such as the line assigning IsSpinning = false for the status control gains nothing. That assignment also still means what it did: it clears a percentage that is null anyway, stops the timer and repaints.

Tests should pin the property first: null by default, 103 read back as 100, -5 as 0, and null again after IsSpinning goes false, while a value set before starting survives the start. Drawing to a bitmap at 50 percent should show the right half stronger than the left, and at 30 percent the spoke pointing right should lie between full and dim. A spinner without a percentage should still give the trailing fade, and a stopped one the flat dim wheel. Finally, SetPercentInControl should reach every spinner in a host and leave other children alone.

@@ -1,8 +1,10 @@
 /*
- * Draws twelve spokes whose opacity trails behind a head position. A timer moves the head one
- * spoke every 80 ms. IsSpinning starts and stops the timer and repaints, and OnPaint reads both
- * the position and the spinning flag. The static helpers add spinners to a host control, re-centre
- * them and remove them. AddNewToControl returns a spinner that is already centred, in front and
+ * Draws twelve spokes in one of two ways. While the progress of the work is unknown, their opacity
+ * trails behind a head position that a timer moves one spoke every 80 ms. Once Percent is set, the
+ * timer rests and the spokes fill clockwise from the top instead. IsSpinning turns either picture
+ * on and off and repaints, and stopping forgets the percentage. The static helpers add spinners to
+ * a host control, pass them a percentage, re-centre them and remove them. AddNewToControl
+ * returns a spinner that is already centred, in front and
  * spinning. CentreAllInControl repositions the spinners after the host resizes, and
  * RemoveAllFromControl removes and disposes them.
  */
@@ -16,14 +18,20 @@
 namespace Dravidor.Windows
 {
     /// <summary>
-    /// A spinning wheel of spokes shown while work goes on.
+    /// A wheel of spokes shown while work goes on. It spins while the progress is unknown and fills
+    /// up clockwise once a percentage is given.
     /// </summary>
     public class ProgressSpinner : Control
     {
         private const int SPOKES = 12;
+        // Spoke 0 points right and the spokes run clockwise on screen, so spoke 9 points up.
+        private const int TOP_SPOKE = 9;
+        // The opacity of a spoke that is not lit, in a stopped or a partly filled wheel.
+        private const int DIM_ALPHA = 80;
         private readonly Timer m_timer;
         private int m_position;
         private bool m_isSpinning;
+        private int? m_percent;
 
         public ProgressSpinner()
         {
@@ -45,12 +53,41 @@
             set
             {
                 m_isSpinning = value;
-                // In the designer the timer never starts, but the flag is still stored. Spinning
-                // spokes are therefore drawn fading from a fixed head.
-                if (value && !DesignMode) m_timer.Start();
-                else m_timer.Stop();
+                // The next piece of work must not open with the percentage of the last one.
+                if (!value) m_percent = null;
+                UpdateTimer();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// How much of the work is done, from 0 to 100, or null while that is unknown. A value
+        /// outside the range counts as its nearest end. The percentage shows only while IsSpinning
+        /// is true, and it is forgotten when IsSpinning is set to false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? Percent
+        {
+            get => m_percent;
+            set
+            {
+                int? percent = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : (int?)null;
+                // Frequent reports often repeat the same whole percentage and need no repaint.
+                if (percent == m_percent) return;
+                m_percent = percent;
+                UpdateTimer();
+                Invalidate();
+            }
+        }
+
+        private void UpdateTimer()
+        {
+            // In the designer the timer never starts, but the flag is still stored. Spinning
+            // spokes are therefore drawn fading from a fixed head. With a percentage the head is
+            // not drawn at all, so the timer rests then too.
+            if (m_isSpinning && !m_percent.HasValue && !DesignMode) m_timer.Start();
+            else m_timer.Stop();
         }
 
         public void ShowAndSpin()
@@ -78,18 +115,38 @@
             for (int i = 0; i < SPOKES; i++)
             {
                 double angle = 2 * Math.PI * i / SPOKES;
-                // The age counts how many steps ago a spoke was the head. With position 3, spoke 3
-                // has age 0, spoke 1 has age 2 and spoke 5 has age (3 - 5 + 12) % 12 = 10.
-                int age = (m_position - i + SPOKES) % SPOKES;
-                // With integer division, alpha falls from 255 at age 0 to 255 - 2200 / 12 = 72 at
-                // age 11. A stopped spinner draws every spoke at alpha 80.
-                int alpha = m_isSpinning ? 255 - age * 200 / SPOKES : 80;
+                int alpha = GetSpokeAlpha(i);
                 // The pen width is a tenth of the smaller side but never below 1.5. For example, a
                 // 23-pixel spinner gets 2.3.
                 using (var pen = new Pen(Color.FromArgb(alpha, ForeColor), Math.Max(1.5f, size / 10)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                     g.DrawLine(pen, centre.X + (float)(inner * Math.Cos(angle)), centre.Y + (float)(inner * Math.Sin(angle)),
                         centre.X + (float)(outer * Math.Cos(angle)), centre.Y + (float)(outer * Math.Sin(angle)));
             }
+        }
+
+        /// <summary>
+        /// The opacity of a spoke: dim when stopped, filled up to the percentage when there is one,
+        /// and otherwise fading with the distance behind the head.
+        /// </summary>
+        private int GetSpokeAlpha(int spoke)
+        {
+            if (!m_isSpinning) return DIM_ALPHA;
+            if (m_percent.HasValue)
+            {
+                // The step is the spoke's place in the filling order: 0 for spoke 9 at the top, 3
+                // for spoke 0 and 11 for spoke 8.
+                int step = (spoke - TOP_SPOKE + SPOKES) % SPOKES;
+                // The fill is in hundredths of a spoke. At 30 percent, steps 0 to 2 are full and
+                // step 3 has 360 - 300 = 60, which gives alpha 80 + 105 = 185.
+                int fill = Math.Max(0, Math.Min(100, m_percent.Value * SPOKES - step * 100));
+                return DIM_ALPHA + (255 - DIM_ALPHA) * fill / 100;
+            }
+            // The age counts how many steps ago a spoke was the head. With position 3, spoke 3
+            // has age 0, spoke 1 has age 2 and spoke 5 has age (3 - 5 + 12) % 12 = 10.
+            int age = (m_position - spoke + SPOKES) % SPOKES;
+            // With integer division, alpha falls from 255 at age 0 to 255 - 2200 / 12 = 72 at
+            // age 11.
+            return 255 - age * 200 / SPOKES;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +181,16 @@
                 Centre(spinner, control);
         }
 
+        /// <summary>
+        /// Sets the percentage of the control's spinners, or null to let them spin, for hosts that
+        /// do not keep the spinner returned by AddNewToControl.
+        /// </summary>
+        public static void SetPercentInControl(Control control, int? percent)
+        {
+            foreach (var spinner in control.Controls.OfType<ProgressSpinner>())
+                spinner.Percent = percent;
+        }
+
         public static void RemoveAllFromControl(Control control)
         {
             // ToArray copies the spinners first, because the loop removes them from the same
